The listener answers slowly when it is idle. Once it starts its idle wait, a datagram that arrives mid-wait sits in the socket until the whole ThreadIdle_ms interval has passed, so with a long idle time every request gets a delayed reply. Callers should be able to opt into having the wait end soon after a datagram arrives. The current behaviour should stay the default.

When the loop in Thread_Receive finds nothing queued (Available is zero), it enters a timed wait. It sleeps in 100 ms slices while at least 500 ms of ThreadIdle_ms remain and in 10 ms slices after that. After each slice it checks only m_dispose. The comment above the wait already admits the weakness: Available is not checked during the wait, so a new datagram can sit for up to ThreadIdle_ms. Take the default of 1000 ms and a request that lands 250 ms into the wait. The thread keeps sleeping until about 1000 ms, then goes back to the top of the loop, finds Available above zero and only then receives and answers. The sender waits roughly three quarters of a second for no reason.

I do not want to simply shorten ThreadIdle_ms or force the check on for everyone. The idle time comes from the settings, and some deployments probably rely on the current cadence, for example because IPTools.GetLocalAddress runs on every pass. So I am adding a public bool option that sits next to Enabled and ThreadIdle_ms in the same public-field style, and it defaults to false. With the default, the loop behaves exactly as it does now. The settings type lives elsewhere and I do not want to change its stored format, so callers set the field after construction. The loop reads it on every slice, so setting it after the thread has started still works. I also considered a blocking Receive with a socket timeout, but the file deliberately avoids blocking receives so that m_dispose is noticed promptly. Polling Available once per slice keeps that design.

The new check sits after the existing dispose check inside the slice loop. When the option is set and Available is above zero, the wait breaks. The outer loop then refreshes the local address and receives the datagram on its next pass through the existing path, so parsing, replies and handler calls are unchanged. In the 250 ms example with the option on, the wait ends after the slice that finishes at 300 ms and the reply goes out right away. A datagram that lands during the final 10 ms slices is picked up within 10 ms. Disposal is unaffected: m_dispose is still checked first, and Dispose closes the client only after the join, so Available is never read on a closed socket.

One edge case: a zero-length datagram may leave Available at zero. Such a datagram would not end the wait early. That matches the main loop, which would not receive it either, and DataReceived drops empty datagrams anyway. The comment above the wait has to be reworded because it would otherwise claim Available is never checked.

A test should construct a listener with a large ThreadIdleTime_ms and set the option. It should send a request while the listener is idle and expect the reply well before the idle time has elapsed. A second case without the option should keep the old delay.

@@ -54,6 +54,13 @@
         public bool Enabled;
         public int LocalPort;
         public int ThreadIdle_ms;
+        /// <summary>
+        /// When set, the idle wait checks for a queued datagram after every sleep slice and ends
+        /// early if one is waiting, so it is received on the next loop pass instead of after the
+        /// full ThreadIdle_ms. Off by default, which keeps the plain timed wait. It may be changed
+        /// while the thread runs; the next slice sees the new value.
+        /// </summary>
+        public bool WakeOnDatagram;
 
         /// <summary>
         /// The handler returns alternating command and data strings to send back, or null for no
@@ -189,10 +196,11 @@
                     }
                     else
                     {
-                        // The wait does not check Available, so a new datagram may sit for up to
-                        // ThreadIdle_ms. With the 1000 ms default, the thread sleeps 100 ms six
-                        // times while at least 500 ms remain, then sleeps in 10 ms steps until the
-                        // time is up.
+                        // Unless WakeOnDatagram is set, the wait does not check Available, so a new
+                        // datagram may sit for up to ThreadIdle_ms. With WakeOnDatagram set, it
+                        // waits at most one slice. With the 1000 ms default, the thread sleeps
+                        // 100 ms six times while at least 500 ms remain, then sleeps in 10 ms
+                        // steps until the time is up.
                         var timeStart = System.DateTime.Now;
                         if (this.m_dispose == false)
                         {
@@ -210,6 +218,13 @@
                                 // Checking after each slice means a disposed listener waits at
                                 // most one slice here.
                                 if (this.m_dispose)  // break if disposed
+                                {
+                                    break;
+                                }
+
+                                // With WakeOnDatagram set, a datagram that arrived during this
+                                // slice ends the wait; the next loop pass receives it.
+                                if (this.WakeOnDatagram && this.m_UdpClient.Client.Available > 0)
                                 {
                                     break;
                                 }
